Loading sample prep sizes depends on the result set returning each whole-number column in exactly the integer width that the object builder assumes. If the procedure returns an int where a bigint is assumed, or the reverse, building the object fails with a cast error, even though the value would fit the property. A harmless change to a column or expression in the database should not break the load. Whole-number columns should be accepted in any integer width as long as the value fits. A value too large for its property must raise an error, never be silently cut off. Columns that already match must load as they do today.

Construct reads five whole-number columns. SampleID, JobID and SamplePrepSizeSampleNo go through reader.GetInt64, while SamplePrepSizeID and SamplePrepPcComplete go through reader.GetInt32. The comment above the SampleID read spells out the consequence: each getter must agree with that column's type in the result set. That is a demand on the database side which nothing in this method checks or softens.

The cause of the failure is that the typed getters on a data reader are not conversions. The SQL Server reader, for one, throws InvalidCastException when GetInt64 is called on an int column, although every int fits in a long. The same happens when GetInt32 meets a bigint, a smallint or a tinyint. The value itself is never considered, only the declared type of the column.

A mismatch like that is easy to produce. A count or a row number computed in a procedure gets its width from the function used, so swapping one expression for another can turn an int into a bigint without anyone thinking of it as a change of contract. SamplePrepSizeSampleNo and SamplePrepPcComplete are probably the likeliest to be affected, since their names suggest a numbering and a figure of progress, but I would have to check the procedure to be sure. One mismatched column is enough to lose the whole object, because the exception leaves Construct before it returns.

Take SamplePrepSizeSampleNo holding 3 in a column the reader reports as int. Today the IsDBNull test passes the value through, GetInt64 is called on an int column, and the load ends in InvalidCastException. With the new reading, the reported field type is Int32, so GetInt32 is called and the 3 widens to a long, which is what the property receives.

The obvious shortcut is to fetch the raw value and hand it to Convert.ToInt64 or Convert.ToInt32. I don't want that, because Convert is far too generous: it parses strings, turns booleans into 0 and 1, and rounds fractional numbers. A decimal 12.5 arriving in SamplePrepPcComplete would quietly become 12. Today that is an error, and it should remain one, because it means the column no longer holds what the property stands for.

Simply changing the getters to the other width is no better, since it only moves the assumption and breaks result sets that load correctly now. What I want is to ask the reader which type the column has and call the getter that belongs to it. GetFieldType answers that from the ordinal Construct has already looked up, and Type.GetTypeCode turns the answer into something a switch can use. Two small private helpers, one per target width, hold that decision so that the five column blocks keep their shape.

The 64-bit helper needs separate cases for Byte, Int16 and Int32, all of which widen implicitly to long without loss. Everything else falls to GetInt64. That default matters: a bigint column takes the same getter as before, and a string or decimal column is still refused by that getter just as it is now. The tolerance covers integer widths and nothing more.

The 32-bit helper has one case that can lose information, namely a 64-bit column. A plain cast to int would normally run unchecked and drop the upper half, so 3000000000 in SamplePrepPcComplete would turn into -1294967296 and look like real data. I put the cast in a checked expression, so that value raises OverflowException, while a bigint 75 loads as 75. Today both of them fail with InvalidCastException, so the only difference for an oversized value is a more accurate kind of failure. Byte and Int16 widen safely here too, and the default stays GetInt32.

NULL handling does not need to move. Each block still calls IsDBNull before it reads, so the helpers are only reached when there is a value, and a skipped column still leaves its property alone. The name lookup through GetOrdinal is untouched as well. A hand-written test reader that returns null from GetFieldType also keeps working, because GetTypeCode gives TypeCode.Empty for null and the switch falls through to the getter used today.

The cost is one extra metadata call per non-null whole-number column per row. The reader already knows the type, so this is small beside the lookup by name that happens for every column anyway. Remembering the types between rows would mean keeping state in the factory tied to a particular reader, which I don't think is worth it. SamplePrepSizeRepository creates this factory with no arguments, and that keeps working since the helpers are private and static and no constructor is introduced.

Two comments have to follow the behaviour. The one at SampleID would become false if it still insisted that each getter agree with the column type, so it should say which width each value is read into and that the column may differ. The description at the top remains true in saying that a matching getter is used, but it should mention that for whole numbers the choice now depends on the type the reader reports. I also write the framework types with their System prefix, in line with how the method signature already names System.Data.IDataReader, so no import is needed.

A test can drive Construct with a DataTableReader over a one-row table and vary the column types. It should pin that an int SampleID, JobID and SamplePrepSizeSampleNo load with their values, that a bigint SamplePrepSizeID and SamplePrepPcComplete load when they fit, and that smallint and byte columns work for both widths. It should also pin that 2147483647 in a bigint column loads, that 2147483648 raises OverflowException, that a decimal or string column is still rejected, and that a row with the widths assumed today gives the same object as before.

@@ -2,7 +2,9 @@
  * Builds one SamplePrepSize from the row a data reader is currently on, copying each named column
  * into the property of the same name. Every column goes through the same steps: GetOrdinal finds
  * its position by name, IsDBNull skips it when the value is NULL, and otherwise a getter that
- * matches the stored type reads it. A skipped column leaves its property as the new object was
+ * matches the stored type reads it. For the whole-number columns that getter is picked from the
+ * type the reader reports, so their integer width may differ from that of the property as long as
+ * the value fits. A skipped column leaves its property as the new object was
  * constructed. The caller must already have moved the reader onto a row, and Construct neither
  * advances nor closes it, so one call turns one row into one object.
  */
@@ -36,7 +38,7 @@
             ordinal = reader.GetOrdinal("SamplePrepSizeID");
             if (!reader.IsDBNull(ordinal))
             {
-                samplePrepSize.SamplePrepSizeID = reader.GetInt32(ordinal);
+                samplePrepSize.SamplePrepSizeID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("CreatedOn");
@@ -60,22 +62,23 @@
             ordinal = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(ordinal))
             {
-                // SampleID, JobID and SamplePrepSizeSampleNo are read as 64-bit integers, while
-                // SamplePrepSizeID and SamplePrepPcComplete are read as 32-bit; each getter must
-                // agree with that column's type in the result set.
-                samplePrepSize.SampleID = reader.GetInt64(ordinal);
+                // SampleID, JobID and SamplePrepSizeSampleNo are read into 64-bit integers, while
+                // SamplePrepSizeID and SamplePrepPcComplete are read into 32-bit ones. The column
+                // in the result set may have another integer width; ReadInt64 and ReadInt32 deal
+                // with the difference.
+                samplePrepSize.SampleID = ReadInt64(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(ordinal))
             {
-                samplePrepSize.JobID = reader.GetInt64(ordinal);
+                samplePrepSize.JobID = ReadInt64(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("SamplePrepPcComplete");
             if (!reader.IsDBNull(ordinal))
             {
-                samplePrepSize.SamplePrepPcComplete = reader.GetInt32(ordinal);
+                samplePrepSize.SamplePrepPcComplete = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("SamplePrepSizingComplete");
@@ -93,7 +96,7 @@
             ordinal = reader.GetOrdinal("SamplePrepSizeSampleNo");
             if (!reader.IsDBNull(ordinal))
             {
-                samplePrepSize.SamplePrepSizeSampleNo = reader.GetInt64(ordinal);
+                samplePrepSize.SamplePrepSizeSampleNo = ReadInt64(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("SamplePrepSizeDate");
@@ -106,6 +109,52 @@
             return samplePrepSize;
         }
 		#endregion
+
+		#region Whole-number columns
+        // The typed getters of a data reader do not convert: GetInt64 on an int column throws
+        // even though the value would fit. This picks the getter that belongs to the column and
+        // widens the result. A column that is not an integer still ends up in GetInt64, which
+        // refuses it.
+        private static long ReadInt64(System.Data.IDataReader reader, int ordinal)
+        {
+            switch (System.Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case System.TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case System.TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case System.TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        // The 32-bit counterpart of ReadInt64. A column that is not an integer still ends up in
+        // GetInt32, which refuses it.
+        private static int ReadInt32(System.Data.IDataReader reader, int ordinal)
+        {
+            switch (System.Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case System.TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case System.TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case System.TypeCode.Int64:
+                    // Checked, so that a value beyond 32 bits throws an OverflowException instead
+                    // of losing its upper half.
+                    return checked((int)reader.GetInt64(ordinal));
+
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+		#endregion
 		#endregion
 	}
 
